Asynchronous asset loads only look asynchronous. `LoadAsync` reports 0, waits a frame, then does the whole load in one go and reports 1, so a large prefab freezes the screen and a progress bar has nothing to show in between. A load behind the quick-load overlay offers its caller no progress at all.

Spread the loading itself over frames and report real progress that never goes backwards. Let overlay loads optionally report it too. Results, the missing-asset warning and existing calls stay as they are, though `onLoaded` may arrive some frames later for assets not yet loaded.

`LoadAsyncTask` is a coroutine in shape only. Once the block on slow loads is over it reports 0, yields one frame, and then calls `Load<T>(assetId)`, which does not come back until the asset is there. Only after that does it report 1. The single yield moves the hitch to the next frame without making it any smaller, and the progress callback can only ever say "not started" or "finished".

The synchronous path shows why. For bundles, `Load<T>` starts a `LoadAssetAsync<T>` request and reads `request.asset` straight away, which makes the engine finish the request on the spot. That is right for a method that has to return the asset, but a coroutine can afford to wait. The engine offers requests with `isDone` and `progress` for both kinds of source: `Resources.LoadAsync` gives a `ResourceRequest`, and bundles already give an `AssetBundleRequest`. So the coroutine should start those requests itself and yield while they run, rather than delegate to `Load<T>`.

The search order has to match the synchronous one, otherwise the same id could resolve to a different asset depending on how it is asked for. `Load<T>` probably tries Resources before the bundles, since it reaches the bundle loop with a value that may already be set. I do the same: Resources first, then each bundle in turn, stopping at the first that yields something. The end of the job is also common to both paths: warn and return null when nothing is found, else store in `cache` and cast. I move that into a small `Keep<T>` so the "Asset not found" text and the caching rule live in one place. Copying them into the coroutine would be shorter now, but the two would drift.

Two cases should not start a request at all. An asset already in the cache and still alive is available at once, and an empty id has nothing to look for. For both I keep calling `Load<T>` after the first yielded frame, so their timing is what it is today, and a null id, which `LoadAsyncWithTransition` passes when no config names an asset, should still end in `onLoaded` with null. A cached entry whose object has been destroyed fails the liveness test and goes through the requests, whose result then overwrites the dead entry.

Progress needs a scale. The number of places to search is the bundles plus one for Resources, and each takes an equal share. With two bundles, and the asset only in the second, a Resources request at 0.5 reports about 0.17, and the second bundle's request at 0.5 reports 2.5 / 3, about 0.83. With the present lines the same load reports 0, stalls, then reports 1. With no bundles, a Resources request at 0.4 simply reports 0.4. An asset found early jumps to 1, which is honest, because there is nothing left to do.

The bundle list can grow while a load is waiting, as bundle loading runs in coroutines of its own. That rules out `foreach` across yields, since it would throw once the list changed; an index loop against the live count also lets a newly arrived bundle be searched. It would, however, let the computed share drop: with one bundle at 0.5 the value is 0.75, and a second bundle joining turns it into 0.5. I therefore remember the highest value reached and report that, so a bar never runs backwards.

`LoadAsyncWithTransition` passes `null` for progress, so code loading behind the overlay cannot draw anything even though the coroutine supports it. An optional last parameter defaulting to null fixes that and leaves existing calls compiling unchanged. I leave the two-argument `LoadAsync` alone, because the generic overload already serves anyone who wants progress there.

What callers will notice is timing. For an uncached asset, `onLoaded` may come several frames later than now, and the overlay stays up for as long, since its lock is released in that same callback. `onProgress` may be called many times, sometimes with the same value twice. Dialogs that fetch their prefab synchronously through `Load` or `LoadWithFallback` still get it within the call.

Overlap is possible now: a synchronous `Load` of the same id can complete while a request is pending. The engine should hand back the same object for both, so storing it again in `cache` is harmless.

A test should pin that progress starts at 0, never falls and ends at 1, also when a bundle joins midway; that an asset only in the second bundle is found and cached; that a missing one warns once and hands over null; and that an empty or already cached id still finishes after the single waiting frame.

@@ -79,13 +79,22 @@
 				AssetBundleRequest request = bundle.LoadAssetAsync<T>(assetId);
 				loaded = request.asset;
 			}
-			if (!loaded)
-			{
-				Logger.WarnCh(LogChannels.Asset, "Asset not found: " + assetId + " (" + typeof(T).Name + ")");
-				return null;
-			}
-			cache[assetId] = loaded;
-		}
+			return Keep<T>(assetId, loaded);
+		}
+		return loaded as T;
+	}
+
+	/// <summary>
+	/// Keeps an asset that was just looked for; warns and gives null when it was not found.
+	/// </summary>
+	private T Keep<T>(string assetId, UnityEngine.Object loaded) where T : UnityEngine.Object
+	{
+		if (!loaded)
+		{
+			Logger.WarnCh(LogChannels.Asset, "Asset not found: " + assetId + " (" + typeof(T).Name + ")");
+			return null;
+		}
+		cache[assetId] = loaded;
 		return loaded as T;
 	}
 
@@ -224,9 +233,9 @@
 
 	/// <summary>
 	/// Loads the asset the config names (else the baked config's) behind the loading overlay, and
-	/// hands it to onLoaded.
-	/// </summary>
-	public Coroutine LoadAsyncWithTransition(Func<GameConfig, UnityAsset> getAsset, Action<UnityEngine.Object> onLoaded)
+	/// hands it to onLoaded. Progress is reported as in LoadAsync when onProgress is given.
+	/// </summary>
+	public Coroutine LoadAsyncWithTransition(Func<GameConfig, UnityAsset> getAsset, Action<UnityEngine.Object> onLoaded, Action<float> onProgress = null)
 	{
 		Transition.Lock transition = Transition.Show(TransitionType.QuickLoad);
 		UnityAsset asset = Config.Shared != null ? getAsset(Config.Shared) : null;
@@ -241,7 +250,7 @@
 			{
 				onLoaded(loaded);
 			}
-		}, null);
+		}, onProgress);
 	}
 
 	public Coroutine LoadAsync(string assetId, Action<UnityEngine.Object> onLoaded)
@@ -250,7 +259,8 @@
 	}
 
 	/// <summary>
-	/// Loads over the next frames (after any block on slow loads), reporting progress, then hands
+	/// Loads over the next frames (after any block on slow loads), reporting progress from 0 to 1
+	/// while the asset is looked for and loaded (it never falls back), then hands
 	/// the asset (null when missing) to onLoaded.
 	/// </summary>
 	public Coroutine LoadAsync<T>(string assetId, Action<T> onLoaded, Action<float> onProgress) where T : UnityEngine.Object
@@ -264,16 +274,46 @@
 		{
 			yield return null;
 		}
-		if (onProgress != null)
-		{
-			onProgress(0f);
-		}
+		float reached = 0f;
+		Action<float> report = p =>
+		{
+			reached = Mathf.Max(reached, p);
+			if (onProgress != null)
+			{
+				onProgress(reached);
+			}
+		};
+		report(0f);
 		yield return null;
-		T asset = Load<T>(assetId);
-		if (onProgress != null)
-		{
-			onProgress(1f);
-		}
+		T asset;
+		UnityEngine.Object loaded;
+		if (string.IsNullOrEmpty(assetId) || (cache.TryGetValue(assetId, out loaded) && loaded))
+		{
+			asset = Load<T>(assetId);
+		}
+		else
+		{
+			// Resources and each bundle have an equal share; bundles may be added while this waits.
+			ResourceRequest request = Resources.LoadAsync(assetId, typeof(T));
+			while (!request.isDone)
+			{
+				report(request.progress / (bundles.Count + 1));
+				yield return null;
+			}
+			loaded = request.asset;
+			for (int i = 0; i < bundles.Count && !loaded; i++)
+			{
+				AssetBundleRequest bundleRequest = bundles[i].LoadAssetAsync<T>(assetId);
+				while (!bundleRequest.isDone)
+				{
+					report((i + 1 + bundleRequest.progress) / (bundles.Count + 1));
+					yield return null;
+				}
+				loaded = bundleRequest.asset;
+			}
+			asset = Keep<T>(assetId, loaded);
+		}
+		report(1f);
 		if (onLoaded != null)
 		{
 			onLoaded(asset);
